The constructor of the add-document form spells out the same layout steps for its file row and its button row, and repeats the same right-docked button setup three times. The order in which controls go into a row decides where they end up, yet that rule is written down nowhere. The condition for accepting the form is buried in the OK handler, away from the values it protects. Please simplify this so each pattern and the acceptance condition is stated once and clearly. The layout, texts, warning behaviour and public properties must stay exactly as they are.

The constructor builds two horizontal strips by hand. For the file strip it creates a Panel docked to the top with height 24, then adds the path box and the browse button in two separate calls. For the button strip it creates a Panel docked to the bottom with height 30, then adds OK and the cancel button the same way. Only the dock side, the height and the children differ. The steps are identical, and a reader has to compare them to find that out.

The buttons repeat a pattern too. Browse, OK and cancel are each made with an object initializer that sets Text and Dock = DockStyle.Right. Beyond that, browse has a width of 30, cancel has a DialogResult, and browse and OK have Click handlers. Those differences are what matter when reading the form, and at present they sit inside the shared boilerplate.

The part most worth stating is the order. Windows Forms works out docking from the last control in the collection back to the first. The browse button is added after the path box, so it claims its 30 pixels first and the box fills what remains. In the other strip cancel is added last, so it takes the right edge and OK lands to its left. The comment beside the file strip describes the result but not the rule behind it, and the button strip has no comment at all. Someone who swaps two Add calls changes the layout without any warning.

I therefore want one small method that builds a strip from a dock side, a height and its controls in order, and another that makes a right-docked button from its text. The ordering rule then lives in a comment in the strip builder, where it applies to both uses. Each call names its controls in one line, so the order is visible as a single argument list instead of being spread over several statements.

I considered giving the button method a click handler and a width as well. That would make the cancel call pass an empty handler and two of the three calls pass a width they do not care about. Setting Width, Click and DialogResult on the returned button keeps the helper to what all three really share. Splitting the constructor into one method per strip is another option, but it would only move the repeated steps elsewhere, and the cancel button would have to come back out because the form assigns it to CancelButton afterwards.

Concretely, the file strip today is a Panel with Dock Top and Height 24 whose children are the path box at index 0 and the browse button at index 1. Passing DockStyle.Top, 24, the path box and the browse button to the new method gives the same panel with the same two indexes, because AddRange on a control collection keeps the array's order. For the button strip, DockStyle.Bottom, 30, OK and cancel again give OK at 0 and cancel at 1. The button texts and the width of 30 carry over unchanged.

The acceptance condition is the other thing I want to state plainly. The OK handler tests for an empty path or a null SelectedValue and shows the warning in either case. DocumentTypeId casts that same SelectedValue to int, so this test is what makes the property safe to read, yet it is phrased as a failure inside an event handler. I would put it next to the properties as a private boolean that says when the choice is complete, and let the handler ask for its negation. The Russian remark that nothing is added without a file and a type belongs with the rule, so it moves there.

The negation has to be exact. With an empty path and a selected type value of 3, the current test is true on its first half and the warning appears. Under the new form the length is not greater than zero, the property is false, and its negation leads to the same warning. With the path C:\docs\act.pdf and the value 3, both halves of the current test are false and the warning is skipped; the new property is true, so it is skipped again. With that path and a null value, both versions warn. In both versions an empty path also settles the answer before SelectedValue is read.

Nothing outside the form needs to follow. ContractProjectForm creates the dialog with its parameterless constructor and passes DocumentFilePath and DocumentTypeId to a ContractProjectDocument, and all three keep their signatures and results. The new members are private, so they add nothing for callers to depend on. I keep to plain parameters and a params array, which suit the language level the surrounding code already uses.

If a test is written, it should pin the order of children in each strip, since that is the easiest thing to break silently, along with the dock side and height of both panels. For acceptance, the useful cases are no path, no type and both present, checking that only the last gets past the warning. Such a test probably needs the document type list to be prepared first, because the combo box is bound while the form is being constructed.

@@ -33,25 +33,44 @@
             _typeComboBox.DisplayMember = "Name";
             _typeComboBox.ValueMember = "Id";
 
-            var browseButton = new Button { Text = "...", Dock = DockStyle.Right, Width = 30 };
+            var browseButton = CreateRightButton("...");
+            browseButton.Width = 30;
             browseButton.Click += BrowseButton_Click;
-            var filePanel = new Panel { Dock = DockStyle.Top, Height = 24 };
-            filePanel.Controls.Add(_filePathTextBox);
             // The button keeps 30 pixels at the right, and the read-only path box fills the rest
             // of the row.
-            filePanel.Controls.Add(browseButton);
+            var filePanel = CreateRow(DockStyle.Top, 24, _filePathTextBox, browseButton);
 
-            var okButton = new Button { Text = "OK", Dock = DockStyle.Right };
+            var okButton = CreateRightButton("OK");
             okButton.Click += OkButton_Click;
-            var cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-            var buttonsPanel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            buttonsPanel.Controls.Add(okButton);
-            buttonsPanel.Controls.Add(cancelButton);
+            var cancelButton = CreateRightButton("Отмена");
+            cancelButton.DialogResult = DialogResult.Cancel;
+            // Cancel takes the right edge, and OK stands to the left of it.
+            var buttonsPanel = CreateRow(DockStyle.Bottom, 30, okButton, cancelButton);
 
             Controls.Add(_typeComboBox);
             Controls.Add(filePanel);
             Controls.Add(buttonsPanel);
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Кнопка, прижатая к правому краю своей строки.
+        /// </summary>
+        private static Button CreateRightButton(string text)
+        {
+            return new Button { Text = text, Dock = DockStyle.Right };
+        }
+
+        /// <summary>
+        /// Строка формы: панель заданной высоты с элементами в указанном порядке.
+        /// </summary>
+        private static Panel CreateRow(DockStyle dock, int height, params Control[] controls)
+        {
+            // Docking is worked out from the last control back to the first. So the last one given
+            // takes the outer edge, and a control that fills the row has to be given first.
+            var row = new Panel { Dock = dock, Height = height };
+            row.Controls.AddRange(controls);
+            return row;
         }
 
         public string DocumentFilePath
@@ -66,6 +85,16 @@
             get { return (int)_typeComboBox.SelectedValue; }
         }
 
+        /// <summary>
+        /// Без файла и типа документ не добавляется.
+        /// </summary>
+        private bool IsComplete
+        {
+            // While this is false, either DocumentFilePath is empty or DocumentTypeId has no value
+            // to unbox.
+            get { return DocumentFilePath.Length > 0 && _typeComboBox.SelectedValue != null; }
+        }
+
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog())
@@ -77,8 +106,7 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Без файла и типа документ не добавляется.
-            if (DocumentFilePath.Length == 0 || _typeComboBox.SelectedValue == null)
+            if (!IsComplete)
             {
                 MessageBox.Show(this, "Выберите файл и тип документа", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
